The mapped view stream can only move one structure per call. Anything stored as a table of records has to be read or written in a loop, which costs an unmanaged allocation and a view access for every record. A table write that does not fit fails only after its leading records have already landed.

Callers should be able to transfer a run of structures in one call, either at an absolute offset or from the stream's current position. Oversized writes should be refused before anything is written, and reading from the position should stop cleanly at the last whole record. Single-structure calls must keep working as they do now.

The stream has two levels of access: raw bytes through the usual Stream calls, and one structure at a time through ReadStructure and WriteStructure. Nothing sits between them. Code that holds a table of fixed-size records has to loop over the structure calls and compute every offset itself, or read bytes and do its own marshalling, which defeats the point of having typed access here.

The cost of the loop follows from the bodies. When the bounds test passes, ReadStructure allocates an unmanaged buffer of exactly one structure, asks the view to fill it, marshals it out and frees it. WriteStructure does the same in the other direction. A table of 10000 eight-byte records therefore takes 10000 allocations, 10000 frees and 10000 calls into the view to move 80000 bytes.

The second problem is correctness. The bounds test in WriteStructure covers a single structure, so a loop only learns that the table does not fit when it reaches the record that runs over. Take a view of length 100 and four 16-byte records starting at offset 48. The records at 48, 64 and 80 pass, because the last of them ends at 96. The fourth starts at 96, finds 4 bytes left and throws, with three records already in the view.

With ReadStructures and WriteStructures the whole run is measured first. The same example needs 64 bytes while 100 minus 48 leaves 52, so WriteStructures throws ArgumentOutOfRangeException before the view is touched. Three records need 48 bytes and go through. The test has the same shape as the one around the single calls: bytes left after the offset against bytes required, with equality allowed.

I compute the byte total as a long. An int count times an int size can exceed what an int holds, and a wrapped product could slip under the bounds test. For the same reason the two offset-based methods return a long, where ReadStructure returns the int size of one structure.

The simplest implementation would allocate one buffer for the whole run, but I don't want unmanaged memory to grow with the table, and both the allocation and the view call are given an int size today. So the copy works in blocks. StructureBlockSize is 65536 bytes, a block holds as many whole structures as fit, and it always holds at least one, so a structure bigger than the limit still works. For the 10000 eight-byte records the capacity is 8192, which gives one allocation and two view calls, of 65536 and 14464 bytes.

The spacing between records is Marshal.SizeOf, the size the single calls already use. A table written by a loop that steps by that size reads back identically through the array call, and the reverse holds too. I don't introduce any header, count or padding, because this class has no business deciding a layout for whoever owns the data.

I also want access from the stream's own position, since a reader walking a table should not have to carry an offset next to a stream that already has one. ReadNextStructures and WriteNextStructures do that. They advance only the position field and leave view.spqpgnch alone, which is how the comment on that field already describes Read and Write. That comment has to mention them, or it becomes incomplete.

The two reads differ at the end of the view on purpose. A caller giving an absolute offset states exactly what it expects, so ReadStructures throws if the run does not fit. A caller reading onward usually wants to know when the records stop, so ReadNextStructures returns how many whole structures it got. With length 100, position 48 and four 16-byte records requested, it returns 3 and leaves the position at 96. The next call sees 4 bytes, returns 0 and does not move. A position beyond the end gives a negative remainder, which is clamped to 0.

WriteNextStructures stays strict, because a silently shortened write is how data gets lost. It goes through WriteStructures with the current position and moves the position only once that returns. If the view itself fails midway, the position stays put, although earlier blocks may already be in the view or in the caller's array. The up-front check rules out the predictable failure; it does not make the transfer a transaction, and I don't claim that it does.

An empty run needs a decision. A count of 0 passes when the offset lies at or before the end, and the copy returns before allocating or calling the view. With an offset past the end, ReadStructures and WriteStructures still throw, since the offset itself is wrong. Array arguments are checked in a fixed order, null array first, then a negative index, then a count that is negative or exceeds what follows the index. Writing checks permission before any of that, as the single write is documented to do.

Once the block copy exists, keeping separate marshalling bodies in ReadStructure and WriteStructure would leave four places that own an unmanaged buffer. I route both through the shared copy with a one-element array. For a count of 1 the capacity is 1, so the allocation and the view call have the same size as before. With length 16 and an eight-byte structure, offset 8 still returns 8 and offset 9 still throws, because those tests and their exceptions stay where they are. The price is a tiny managed array per call, which I accept for one marshalling path.

One detail in the write direction needs care. The present code passes false to StructureToPtr because its buffer is fresh and holds nothing to release. That is no longer true from the second block on, where every slot used has been filled by an earlier block. So I pass false for the first block and true afterwards. For plain numeric structures this makes no difference; for fields that marshal into separate memory it stops each block from abandoning what the previous one allocated. The final block is left as the single write leaves its one structure.

Tests should pin a round trip that crosses a block boundary, such as 10000 eight-byte records starting at a nonzero array index, with the elements before that index untouched. They should check that the 48-plus-64 write into a 100-byte view throws and changes nothing, that the onward read gives 3 and then 0 with the position at 96, and that an empty run at exactly the end succeeds. A cross-check between single and array calls, with one writing and the other reading, would confirm that the spacing agrees.

@@ -1,6 +1,8 @@
 /*
- * Exposes a ktxxmqwh view as a seekable Stream. Byte reads and writes, structure reads and writes,
- * flushes and seeks all go to the view, while the stream keeps its own position. The constructor
+ * Exposes a ktxxmqwh view as a seekable Stream. Byte reads and writes, reads and writes of single
+ * structures and of structure arrays, flushes and seeks all go to the view, while the stream keeps
+ * its own position. Structure arrays are addressed either by absolute offset or by that position,
+ * and pass through unmanaged memory in blocks, not one structure at a time. The constructor
  * copies the view's spqpgnch value as both the current and the start position, and takes read and
  * write permission from bits 4 and 2 of spqpgncf. Seek never lets the position fall below that
  * start. Every public member except CanSeek, CanRead, CanWrite and the Position getter calls
@@ -15,14 +17,20 @@
     internal sealed class MappedViewStream : Stream
     {
         /// <summary>
+        /// Upper limit in bytes for the unmanaged buffer of a structure transfer. Only a single
+        /// structure that is larger than this gets a bigger buffer.
+        /// </summary>
+        private const int StructureBlockSize = 65536;
+
+        /// <summary>
         /// Owned by this stream: Dispose disposes it and sets it to null, and SetLength swaps it
         /// for a new instance.
         /// </summary>
         private ktxxmqwh view;
         /// <summary>
-        /// Absolute offset into the view, not relative to startPosition. Read and Write advance
-        /// only this field, while Seek and the Position setter also store the new value into
-        /// view.spqpgnch.
+        /// Absolute offset into the view, not relative to startPosition. Read, Write,
+        /// ReadNextStructures and WriteNextStructures advance only this field, while Seek and the
+        /// Position setter also store the new value into view.spqpgnch.
         /// </summary>
         private long position;
         /// <summary>
@@ -48,7 +56,7 @@
             get
             {
                 this.EnsureOpen();
-                // Same value that bounds ReadStructure, WriteStructure and Seek from End.
+                // Same value that bounds single structures, structure arrays and Seek from End.
                 return this.view.spqpgnci;
             }
         }
@@ -63,7 +71,7 @@
 
         /// <summary>
         /// Marshals a T from the view at an absolute offset, through a temporary unmanaged buffer
-        /// that the finally block frees. This stream's position does not change. Returns the
+        /// that is freed before the call returns. This stream's position does not change. Returns the
         /// marshalled size in bytes.
         /// </summary>
         public int ReadStructure<T>(long offset, out T structure) where T : struct
@@ -76,16 +84,9 @@
                 // 8-byte T, offset 8 passes, but offset 9 leaves 7 bytes and throws.
                 if (this.view.spqpgnci - offset >= size)
                 {
-                    IntPtr buffer = Marshal.AllocHGlobal(size);
-                    try
-                    {
-                        this.view.ajjujtwu(offset, buffer, size);
-                        structure = (T)Marshal.PtrToStructure(buffer, typeof(T));
-                    }
-                    finally
-                    {
-                        Marshal.FreeHGlobal(buffer);
-                    }
+                    T[] single = new T[1];
+                    this.CopyFromView(offset, single, 0, 1, size);
+                    structure = single[0];
                     return size;
                 }
                 // Reached when the structure would run past the end; the throw below handles
@@ -96,6 +97,23 @@
         }
 
         /// <summary>
+        /// Fills count elements of array, starting at index, with adjacent structures that begin at
+        /// an absolute offset. The whole run must fit in the view, otherwise nothing is read. This
+        /// stream's position does not change. Returns the number of bytes covered.
+        /// </summary>
+        public long ReadStructures<T>(long offset, T[] array, int index, int count) where T : struct
+        {
+            this.EnsureOpen();
+            CheckArrayRange(array, index, count);
+            int size = Marshal.SizeOf(typeof(T));
+            // Widened before multiplying, because a large run can exceed the range of int.
+            long byteCount = (long)count * size;
+            this.CheckViewRange(offset, byteCount);
+            this.CopyFromView(offset, array, index, count, size);
+            return byteCount;
+        }
+
+        /// <summary>
         /// Mirrors ReadStructure, but first refuses views without write permission (bit 2). It then
         /// marshals the value into a temporary buffer and passes that buffer to the view at the
         /// absolute offset.
@@ -112,32 +130,152 @@
                 int size = Marshal.SizeOf(typeof(T));
                 if (this.view.spqpgnci - offset >= size)
                 {
-                    IntPtr buffer = Marshal.AllocHGlobal(size);
-                    try
+                    this.CopyToView(offset, new T[] { structure }, 0, 1, size);
+                    return;
+                }
+                throw new ArgumentOutOfRangeException(ktxxmrfd.yrebargx("", 57803));
+            }
+            throw new ArgumentOutOfRangeException(ktxxmrfd.yrebargx("", 58535));
+        }
+
+        /// <summary>
+        /// Mirrors ReadStructures, but first refuses views without write permission. The range is
+        /// checked for the whole run, so a run that does not fit leaves the view untouched.
+        /// </summary>
+        public long WriteStructures<T>(long offset, T[] array, int index, int count) where T : struct
+        {
+            this.EnsureOpen();
+            if (!this.canWrite)
+            {
+                throw new ArgumentException("The view does not permit writing.");
+            }
+            CheckArrayRange(array, index, count);
+            int size = Marshal.SizeOf(typeof(T));
+            long byteCount = (long)count * size;
+            this.CheckViewRange(offset, byteCount);
+            this.CopyToView(offset, array, index, count, size);
+            return byteCount;
+        }
+
+        private void EnsureOpen()
+        {
+            if ((!this.isOpen ? 0 : 1) == 0)
+            {
+                throw new ObjectDisposedException(ktxxmrfd.yrebargx("", 63437));
+            }
+        }
+
+        /// <summary>
+        /// Checks the array arguments in the order Read uses: the array, its index, then the count.
+        /// </summary>
+        private static void CheckArrayRange<T>(T[] array, int index, int count) where T : struct
+        {
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (count < 0 || array.Length - index < count)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+        }
+
+        /// <summary>
+        /// Requires byteCount bytes to be left after offset. An empty run may start exactly at the
+        /// end of the view, but not beyond it.
+        /// </summary>
+        private void CheckViewRange(long offset, long byteCount)
+        {
+            if (offset < 0L)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (this.view.spqpgnci - offset < byteCount)
+            {
+                throw new ArgumentOutOfRangeException("count", "The structures would run past the end of the view.");
+            }
+        }
+
+        /// <summary>
+        /// Number of structures per block: as many as fit StructureBlockSize, but at least one and
+        /// never more than count.
+        /// </summary>
+        private static int GetBlockCapacity(int count, int size)
+        {
+            return Math.Min(count, Math.Max(1, StructureBlockSize / size));
+        }
+
+        /// <summary>
+        /// Reads already validated structures block by block through one unmanaged buffer.
+        /// </summary>
+        private void CopyFromView<T>(long offset, T[] array, int index, int count, int size) where T : struct
+        {
+            if (count == 0)
+            {
+                return;
+            }
+            int capacity = GetBlockCapacity(count, size);
+            IntPtr buffer = Marshal.AllocHGlobal(capacity * size);
+            try
+            {
+                while (count > 0)
+                {
+                    int block = Math.Min(count, capacity);
+                    this.view.ajjujtwu(offset, buffer, block * size);
+                    for (int i = 0; i < block; i++)
                     {
-                        // false is right here because the freshly allocated buffer holds no
-                        // earlier structure whose contents would need releasing.
-                        Marshal.StructureToPtr(structure, buffer, false);
-                        this.view.ajjujtws(offset, buffer, size);
-                        // Returning inside try still runs the finally, so the buffer is freed on
-                        // success as well.
-                        return;
+                        IntPtr source = IntPtr.Add(buffer, i * size);
+                        array[index + i] = (T)Marshal.PtrToStructure(source, typeof(T));
                     }
-                    finally
+                    offset += block * size;
+                    index += block;
+                    count -= block;
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Writes already validated structures block by block through one unmanaged buffer.
+        /// </summary>
+        private void CopyToView<T>(long offset, T[] array, int index, int count, int size) where T : struct
+        {
+            if (count == 0)
+            {
+                return;
+            }
+            int capacity = GetBlockCapacity(count, size);
+            IntPtr buffer = Marshal.AllocHGlobal(capacity * size);
+            try
+            {
+                // The fresh buffer holds no structure whose contents would need releasing. From the
+                // second block on, every slot in use was filled by an earlier block.
+                bool reused = false;
+                while (count > 0)
+                {
+                    int block = Math.Min(count, capacity);
+                    for (int i = 0; i < block; i++)
                     {
-                        Marshal.FreeHGlobal(buffer);
+                        IntPtr target = IntPtr.Add(buffer, i * size);
+                        Marshal.StructureToPtr(array[index + i], target, reused);
                     }
-                }
-                throw new ArgumentOutOfRangeException(ktxxmrfd.yrebargx("", 57803));
-            }
-            throw new ArgumentOutOfRangeException(ktxxmrfd.yrebargx("", 58535));
-        }
-
-        private void EnsureOpen()
-        {
-            if ((!this.isOpen ? 0 : 1) == 0)
-            {
-                throw new ObjectDisposedException(ktxxmrfd.yrebargx("", 63437));
+                    this.view.ajjujtws(offset, buffer, block * size);
+                    reused = true;
+                    offset += block * size;
+                    index += block;
+                    count -= block;
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
             }
         }
 
@@ -195,6 +333,24 @@
         }
 
         /// <summary>
+        /// Reads up to count structures from the current position and advances it past them. Returns
+        /// the number of whole structures read, which is smaller than count near the end of the
+        /// view and 0 once no whole structure is left.
+        /// </summary>
+        public int ReadNextStructures<T>(T[] array, int index, int count) where T : struct
+        {
+            this.EnsureOpen();
+            CheckArrayRange(array, index, count);
+            int size = Marshal.SizeOf(typeof(T));
+            // Negative when position lies past the end, hence the lower limit of 0.
+            long available = Math.Max(0L, (this.view.spqpgnci - this.position) / size);
+            int read = (int)Math.Min(available, (long)count);
+            this.CopyFromView(this.position, array, index, read, size);
+            this.position += (long)read * size;
+            return read;
+        }
+
+        /// <summary>
         /// Checks write permission before any argument. Position then advances by the full count,
         /// because the view call returns no byte count.
         /// </summary>
@@ -228,6 +384,17 @@
             throw new ArgumentOutOfRangeException(ktxxmrfd.yrebargx("", 58634));
         }
 
+        /// <summary>
+        /// Writes count structures at the current position and advances it past them. Unlike
+        /// ReadNextStructures this never stops short: a run that does not fit throws, and neither
+        /// the view nor position changes.
+        /// </summary>
+        public void WriteNextStructures<T>(T[] array, int index, int count) where T : struct
+        {
+            this.EnsureOpen();
+            this.position += this.WriteStructures(this.position, array, index, count);
+        }
+
         public override long Position
         {
             get
